The duel participant checks are all packed into one long test, so the first failing assertion, for example in the walk, hides whether turning, animation, HP lending or dismounting still work. Worse, the game is shut down only by a call on the last line of each test. A failed assertion skips that call and leaves module state to the next test, which the file's own header says cannot happen. Each behaviour should fail on its own in a fresh game, and teardown should run whether a test passes or fails.

Today the first fact, DuelParticipantsMovePlaceAnimateAndLendAttributes, opens with Scene.StartGame and then runs the whole story on one pair of participants. It reads name and level, walks the sponsor toward z = 4, places the recipient at its wait area and saves it, turns the sponsor, plays "Cheer", recovers and lends HP, and dismounts. Only after all of that does it reach Startup.Terminate. The second fact, HpAtOrBelowOnePointOneReadsZeroAndFailsTheParticipant, has the same shape: StartGame first and Terminate last.

There are two weaknesses here. First, xUnit stops a test at its first failing assertion. If the walk check fails, say Assert.InRange finds z at 3.4, the report shows that one failure and says nothing about the other five behaviours. A reader cannot tell from the report whether saving or HP lending broke too. Second, when an assertion throws, Startup.Terminate is never reached. Whatever ActorMgr and the other modules hold stays alive. The next test's Scene.StartGame then runs on top of a game that was never shut down. The header comment promises that no module state passes between tests, and that promise only holds while every test passes.

For teardown I want something that runs on failure too. Wrapping each body in try/finally would work, but it re-indents every line of every test and buries the checks one level deeper. A helper that takes a lambda has the same indentation cost, and it would also need System.Action spelled out next to a namespace called ActionNs. xUnit already has the right hook. It builds a new instance of the test class for every fact, runs the constructor before the fact, and calls Dispose afterwards whenever the class implements IDisposable, including when the fact throws. So the constructor calls Scene.StartGame, Dispose calls Startup.Terminate, and the class declares System.IDisposable. I write that fully qualified so no new using is needed and UnityEngine's names don't compete with System's. The explicit StartGame and Terminate lines then come out of every test body, because otherwise each game would be started and terminated twice.

With setup and teardown per instance, splitting the long fact is cheap. Each behaviour becomes its own fact. The first, ParticipantsReportActorDataAndWalkToTarget, keeps the name and level reads and the walk. Then come RecipientStandsAtWaitAreaAndWritesStateOnSave, SponsorTurnsToFaceDirection, SponsorAnimationPlaysAndEnds, RecoverHPAndTemporaryAttributesLendHP and GetoffRidableDismounts. Each one creates only the participants and the actor handle it actually uses. The HP test needs both participants, because it checks that the recipient's HPMax stays at 800 while the sponsor's temporary attribute set is removed. It also needs sponsorActor, to drop Hp to 120 through SetAttr. The dismount test needs the sponsor and its actor, and the placement test needs only the recipient.

Splitting changes which state each check starts from, so I walk through every piece. The wait-area placement never depended on the sponsor. The recipient was freshly built when SetWaitArea was called, and it still is. Translate followed by one tick should still put it at (3, 0, 22) facing 270. The save checks compare Data against the recipient's own Pos and Rot, so they carry over unchanged.

The rotation is the one place where earlier steps could matter. In the old flow the sponsor stood near (0, 0, 4) when RotateTo(1, 0, 0) ran. If RotateTo took a target point, the facing from there would be roughly along (1, 0, -4), a yaw near 166 degrees, not 90. The old assertion expects 90, which suggests the argument is a direction. A fresh sponsor at its spawn point facing +x should therefore also end at (0, 90, 0) after 30 frames. That is a probable reading, and the separate test will confirm it.

The animation and HP sections never read position or rotation. "Cheer" is started, checked after one frame and checked as finished after 45 more, exactly as before. For HP, a fresh sponsor starts at its own full value. Forcing Hp to 120 before RecoverHP keeps that check meaningful, because the result must come back up to 500 from 120, not merely stay at 500. Applying temporary set 2 should still lift the maximum to 800, and removing it should bring it back to 500.

I also sharpen the dismount check while I am there. Today the test sets isRiding on the actor, calls GetoffRidable, and asserts Ridding is false. If Ridding did not reflect isRiding at all, that assertion would pass without GetoffRidable doing anything. So I assert Ridding is true right after setting isRiding and before the dismount. Ridding probably mirrors the actor's riding flag, and if it does not, the new assertion will say so directly instead of letting a false pass stand. This tightens the test; nothing is dropped or loosened.

Every existing assertion survives word for word. The InRange bounds 1 to 3, the 0.1 tolerance on the walk, the AssertNear thresholds, and the 500, 800 and 1.2 values are all untouched. The second fact keeps its body except for the StartGame and Terminate lines that now live in the constructor and Dispose. A 1.2 HP still reads 1.2 and leaves Success alone. A 1.1 HP still reads 0 and turns Success into Failure on the next OnUpdate.

Here is how one failure plays out before and after. Suppose the wait area had moved so the recipient lands at (3, 0, 21). Today AssertNear throws inside the big fact, and the rotation, animation, HP and dismount checks never run. Terminate is skipped, so the HP test that runs next starts a game over live modules and may fail for an unrelated reason. After the change, only RecipientStandsAtWaitAreaAndWritesStateOnSave fails. Dispose still terminates the game, and the other six facts run from clean starts, so the report lists exactly one red test. In a second case where everything works, the new version runs every old assertion on the same values, plus the new riding check, and all pass. The only other difference is that the work is spread over seven facts instead of two.

The header comment must also be corrected. It says the first test checks a list of behaviours and that each test opens with StartGame and closes with Terminate. Neither will be true any longer. I rewrite it to say that separate tests cover each behaviour, that the constructor starts the game, and that Dispose terminates it even when an assertion fails. That last point is the reason the isolation claim now actually holds.

@@ -1,9 +1,11 @@
 /*
  * Drives PKCharacter, tied here to the actor with the same id, through a started game and ticked
- * frames. The first test checks that a participant moves, stands at its wait area, writes its
- * state on save, turns, animates, recovers and lends HP, and dismounts. The second checks that HP
- * of 1.1 or less reads as zero and turns a set success into failure on the next update. Each test
- * opens with Scene.StartGame and closes with Startup.Terminate, so no module state passes from one
+ * frames. Separate tests check that a participant reports its actor's name and level, moves,
+ * stands at its wait area and writes its state on save, turns, animates, recovers and lends HP,
+ * and dismounts, so one broken behaviour does not hide the others. Another checks that HP of 1.1
+ * or less reads as zero and turns a set success into failure on the next update. The constructor
+ * calls Scene.StartGame and Dispose calls Startup.Terminate; xUnit builds a fresh instance for
+ * every test and disposes it even when an assertion fails, so no module state passes from one
  * test to the next.
  */
 using Cyrivan;
@@ -18,8 +20,22 @@
 
 namespace Game.Tests
 {
-	public class PKTests
+	public class PKTests : System.IDisposable
 	{
+		public PKTests()
+		{
+			Scene.StartGame();
+		}
+
+		/// <summary>
+		/// Runs after every test, passed or failed, so a thrown assertion cannot leave the game
+		/// running for the next test.
+		/// </summary>
+		public void Dispose()
+		{
+			Startup.Terminate();
+		}
+
 		/// <summary>
 		/// Compares by vector distance under 0.001, so Euler angles must come back in the same
 		/// form, such as 270 rather than -90.
@@ -30,9 +46,8 @@
 		}
 
 		[Fact]
-		public void DuelParticipantsMovePlaceAnimateAndLendAttributes()
+		public void ParticipantsReportActorDataAndWalkToTarget()
 		{
-			Scene.StartGame();
 			var sponsor = new PKCharacter(1, PKRole.Sponsor);
 			var recipient = new PKCharacter(2, PKRole.Recipient);
 			var sponsorActor = Module<ActorMgr>.Self.GetActor(1);
@@ -48,7 +63,12 @@
 			Startup.Tick(30);
 			Assert.False(sponsorActor.IsActionRunning(ActionType.Move));
 			Assert.True((new Vector3(0f, 0f, 4f) - sponsor.Pos).magnitude <= 0.1f);
+		}
 
+		[Fact]
+		public void RecipientStandsAtWaitAreaAndWritesStateOnSave()
+		{
+			var recipient = new PKCharacter(2, PKRole.Recipient);
 			recipient.SetWaitArea(Module<SceneInfoMgr>.Self.GetInfoByName<SceneAreaInst>("PK_RecipientArea"), 1);
 			Assert.True(recipient.TryGetPosAndRot(out Vector3 pos, out Vector3 rot));
 			recipient.Translate(AdditiveScene.Main, pos, rot);
@@ -61,18 +81,35 @@
 			Assert.Equal(AdditiveScene.Main, recipient.Data.scene);
 			AssertNear(recipient.Pos, recipient.Data.pos);
 			AssertNear(recipient.Rot, recipient.Data.rot);
+		}
 
+		[Fact]
+		public void SponsorTurnsToFaceDirection()
+		{
+			var sponsor = new PKCharacter(1, PKRole.Sponsor);
 			sponsor.RotateTo(new Vector3(1f, 0f, 0f));
 			Startup.Tick(30);
 			AssertNear(new Vector3(0f, 90f, 0f), sponsor.Rot);
+		}
 
+		[Fact]
+		public void SponsorAnimationPlaysAndEnds()
+		{
+			var sponsor = new PKCharacter(1, PKRole.Sponsor);
 			sponsor.PlayAnim("Cheer");
 			Startup.Tick(1);
 			Assert.True(sponsor.IsPlayAnim());
 			Assert.True(sponsor.IsAnimRunning("Cheer"));
 			Startup.Tick(45);
 			Assert.False(sponsor.IsPlayAnim());
+		}
 
+		[Fact]
+		public void RecoverHPAndTemporaryAttributesLendHP()
+		{
+			var sponsor = new PKCharacter(1, PKRole.Sponsor);
+			var recipient = new PKCharacter(2, PKRole.Recipient);
+			var sponsorActor = Module<ActorMgr>.Self.GetActor(1);
 			// Hp is dropped to 120 first, so RecoverHP has to bring it back up to the 500 maximum.
 			sponsorActor.SetAttr(ActorRunTimeAttrType.Hp, 120f);
 			sponsor.RecoverHP();
@@ -86,17 +123,23 @@
 			sponsor.RemoveTempAttr(2);
 			Assert.Equal(500f, sponsor.HPMax);
 			Assert.Equal(800f, recipient.HPMax);
+		}
 
+		[Fact]
+		public void GetoffRidableDismounts()
+		{
+			var sponsor = new PKCharacter(1, PKRole.Sponsor);
+			var sponsorActor = Module<ActorMgr>.Self.GetActor(1);
 			sponsorActor.isRiding = true;
+			// The participant must read as riding first, so the check below proves the dismount.
+			Assert.True(sponsor.Ridding);
 			sponsor.GetoffRidable();
 			Assert.False(sponsor.Ridding);
-			Startup.Terminate();
 		}
 
 		[Fact]
 		public void HpAtOrBelowOnePointOneReadsZeroAndFailsTheParticipant()
 		{
-			Scene.StartGame();
 			var sponsor = new PKCharacter(1, PKRole.Sponsor);
 			var sponsorActor = Module<ActorMgr>.Self.GetActor(1);
 			sponsor.SetResult(PKResult.Success);
@@ -111,7 +154,6 @@
 			Assert.Equal(0f, sponsor.HP);
 			sponsor.OnUpdate();
 			Assert.Equal(PKResult.Failure, sponsor.Result);
-			Startup.Terminate();
 		}
 	}
 }
